Shading, tinting, inverting, gamma-encoding, gamma-correcting and graying a color all return a fully opaque result, whatever the opacity of the input. A half-transparent color turns solid as soon as one of these adjustments runs, so the outcome depends on whether opacity was set before or after it. These six adjustments should keep the alpha of the color they are given, including fully transparent input, which then stays transparent. The red, green and blue results must stay exactly as they are, and opaque colors must come out unchanged. Single-channel and HSL adjustments are not part of this.

The six methods in question share one ending. ShadeChannelsGamma, TintChannelsGamma, InvertChannelsLinear, EncodeGamma045 and ApplyGamma22 all finish by passing three numbers to Color.FromArgb, and ToGrayscale passes the same gray value three times. The three-argument form of FromArgb always yields alpha 255. None of these methods reads color.A anywhere, so the input opacity is lost without any sign of it. The comment at the top of ShadeChannelsGamma even says so.

That matters because these adjustments are steps, not end points. I know that the program assigns the result of the grayscale step back to the same variable that hue, saturation and lightness steps also write to. If an opacity step comes earlier in such a sequence, graying the color makes it solid again. If opacity comes last, the translucency survives. Nobody would expect graying to have a say in that, and nothing in its summary warns about it.

The direct cure would be to add color.A as a first argument in each return statement. It would work, but it would leave the reason for the slip in place. Five of the six methods carry the same scaffolding: allocate an array, copy R, G and B into it, loop over three indices, compute, and rebuild the color from the array. InvertChannelsLinear does it with a three by three array of which only the first row is ever used. Each copy has to remember alpha for itself, and today none of them does.

So I prefer to pull that scaffolding into one private helper, MapChannels, which takes the color and a function from channel value to channel value. It applies the function to red, green and blue and builds the result with the input's alpha. The decision about opacity then lives in a single line, and each of the five methods is reduced to the formula that makes it different from the others.

Three of the five work in linear light: shade, tint and invert all call ToLinearChannel first and ToSrgbChannel last. A second helper, MapLinearChannels, wraps that pair around a function on doubles and hands the rest to MapChannels. The two gamma methods apply their power directly to the stored channel divided by 255, so they use MapChannels itself. Pushing them through the linear helper would add the sRGB curve on top and change their results.

I keep ToGrayscale outside the helpers. It mixes the three channels into one weighted sum, so a function that sees one channel at a time cannot express it. There the four-argument FromArgb with color.A is all that is needed, with a remark that says so. Bending the helper to pass all three channels at once would make the other five harder to read for the sake of one.

The color arithmetic must not move. In ShadeChannelsGamma the positive branch multiplies by 1 - (1 - amount) rather than by amount itself. Mathematically these are equal, but in floating point they can differ in the last digits, and a value that sits close to a rounding boundary could then land on a neighboring channel value. I keep the longer form and leave a short comment, so that nobody tidies it away without thinking about it.

The same method has an odd step at zero. An amount of exactly 0 takes the second branch and multiplies by 1, which leaves the channel alone, while a tiny positive amount takes the first branch and gives almost white. That looks surprising, but it is how the amounts are interpreted today, and it has nothing to do with opacity. The comparison stays amount > 0, and the comment now covers both branches.

TintChannelsGamma clamps its product to 0..1 before encoding. I keep that clamp next to the multiplication, written with Math.Min and Math.Max instead of two comparisons. A factor of 3 on a bright channel still saturates at 255, and a negative factor still gives 0. A NaN product is let through by both forms, so even that odd case reaches the encoder as it does now.

EncodeGamma045 adds 0.5 before it rounds, so 128 becomes 186.4 plus 0.5 and ends at 187. It also means that a black channel goes from 0 to 0.5 and rounds away from zero to 1. I am tempted to question that, but it changes visible colors and belongs to a different discussion. The formula, the cap at 255 and the rounding mode carry over as they stand.

Take a color with alpha 128, red 255, green 0 and blue 0. InvertChannelsLinear today gives alpha 255 with channels 0, 255 and 255; with the new lines it gives alpha 128 and the same three channels. ToGrayscale computes 255 times 0.2126, which is 54.2 and rounds to 54. Today that comes back as alpha 255 with 54 in every channel, and afterwards it is alpha 128 with 54 in every channel. For an input with alpha 255 both versions agree completely.

Fully transparent input is the most visible difference. Color.Empty has alpha 0 and zero channels, and inverting it today produces solid white. Afterwards it produces white with alpha 0, which paints nothing. I think that is right, since a transparent color should not become visible through an inversion. Still, code that passes an unset color and relies on getting something solid would notice, so the callers of these six methods probably deserve a look for that.

The signatures stay as they are, so callers compile without change, and both helpers are private because nothing outside needs them. Func comes from System, which a color class using Math already depends on. Instead of a small array, each call now allocates a delegate or two, which should not matter for work done per color rather than per pixel. The single-channel and HSL adjustments are separate families that probably need the same attention; they do not share this loop, so I leave them for their own change.

A test should run each of the six methods on the same channels twice, once with alpha 255 and once with alpha 128, and require identical red, green and blue with the respective alpha kept. Alpha 0 belongs in there too. To pin the arithmetic, I would fix 128 to 187 for encoding and 128 to 56 for gamma 2.2, black to white for inversion, and shade amounts of 1, 0 and -1, where the first two leave the color alone and the last gives black with the input's alpha.

@@ -16,28 +16,17 @@
 		/// <param name="amount">The tint amount; 1.0 leaves the color unchanged.</param>
 		/// <returns>Lightened color.</returns>
 		/// <remarks>Each channel is clamped to the valid range when it is 
-		/// converted back from linear RGB.</remarks>
+		/// converted back from linear RGB. The alpha of the input is kept.</remarks>
 		internal static Color ShadeChannelsGamma(Color color, double amount )	{
 
-			// The loop works in linear light. Only R, G and B are carried, so the result from
-			// FromArgb(r, g, b) always has alpha 255 and the input alpha is dropped.
-			int [ ] nx = new int [ 3 ];
-			nx [ 0 ] = color. R;
-			nx [ 1 ] = color. G;
-			nx [ 2 ] = color. B;
-			for ( int i = 0; i < 3; i ++ )	{
-				double t = ToLinearChannel( nx [ i ]);
-				double y;
-				// For a positive amount, y = t * amount + (1 - amount), which blends toward white.
-				// For example, t = 0.2 and amount = 0.5 give 0.6. An amount of 1 leaves t
-				// unchanged.
-				if ( amount > 0 )	{
-					y = t * ( 1- ( 1 - amount ));
-					y += ( 1 - amount ); }
-				else	y = t * ( 1 + amount );
-				nx [ i ] = ToSrgbChannel( y );
-			}
-			return Color. FromArgb( nx [ 0 ], nx [ 1 ], nx [ 2 ] );
+			// A positive amount gives t * amount + (1 - amount), which blends toward white. For
+			// example, t = 0.2 and amount = 0.5 give 0.6, and an amount of 1 leaves t unchanged.
+			// Any other amount scales t by (1 + amount), so 0 leaves t unchanged and -1 gives
+			// black. The factor is kept as 1 - (1 - amount), because the shorter form can differ
+			// in the last digits and so round to another channel value.
+			return MapLinearChannels( color, t => amount > 0
+				? t * ( 1 - ( 1 - amount )) + ( 1 - amount )
+				: t * ( 1 + amount ));
 		}
 
 		#endregion // ShadeChannelsGamma
@@ -50,22 +39,13 @@
 		/// <param name="amount">The factor applied to each linear channel.</param>
 		/// <returns>Scaled color.</returns>
 		/// <remarks>This method ensures that a color does not become 
-		/// out-of-gamut during the transformation.</remarks>
+		/// out-of-gamut during the transformation. The alpha of the input is kept.</remarks>
 		internal static Color TintChannelsGamma(Color color, double amount )	{
 
-			int [ ] nx = new int [ 3 ];
-			nx [ 0 ] = color. R;
-			nx [ 1 ] = color. G;
-			nx [ 2 ] = color. B;
-			for ( int i = 0; i < 3; i ++ )	{
-				// The factor is applied in linear light and clamped to 0..1 before encoding, so a
-				// factor above 1 saturates at 255 and a negative factor gives 0.
-				double t = ToLinearChannel( nx [ i ]); t *= amount ;
-				if ( t > 1 )	t = 1;
-				else	if ( t < 0 )	t = 0;
-				nx [ i ] = ToSrgbChannel( t );
-			}
-			return Color. FromArgb( nx [ 0 ], nx [ 1 ], nx [ 2 ] );
+			// The factor is applied in linear light and the product is clamped to 0..1 before
+			// encoding, so a large factor saturates at 255 and a negative factor gives 0.
+			return MapLinearChannels( color, t =>
+				Math. Max( 0.0, Math. Min( 1.0, t * amount )));
 		}
 
 		#endregion // TintChannelsGamma
@@ -364,21 +344,12 @@
 		/// </summary>
 		/// <returns>Negative color.</returns>
 		/// <remarks>This method ensures that a color does not become out-of-gamut 
-		/// during the transformation.</remarks>
+		/// during the transformation. The alpha of the input is kept, not inverted.</remarks>
 		internal static Color InvertChannelsLinear(Color color )	{
 
-			int [, ] ny = new int [ 3, 3 ];
-			ny [ 0, 0 ] = color. R;
-			ny [ 0, 1 ] = color. G;
-			ny [ 0, 2 ] = color. B;
-			for ( int i = 0; i < 3; i ++ )	{
-				// The inversion is done in linear light, not on 0..255 values. Channel 188 (linear
-				// 0.5) maps to itself, and 0 maps to 255.
-				double t = 1 - ToLinearChannel( ny [ 0, i ]);
-				ny [ 0, i ] = ToSrgbChannel( t );
-			}
-
-			return Color. FromArgb( ny [ 0, 0 ], ny [ 0, 1 ], ny [ 0, 2 ] );
+			// The inversion is done in linear light, not on 0..255 values. A channel of 0 maps
+			// to 255, and 255 maps to 0.
+			return MapLinearChannels( color, t => 1 - t );
 		}
 		#endregion // Negative
 		#region Id: LinearChannels
@@ -415,6 +386,36 @@
 			else	t = 1.0;
 			return ( int )Math. Round( t * 255.0, 0, MidpointRounding. AwayFromZero );
 		}
+
+		/// <summary>
+		/// Applies one function to the red, green and blue channels of a color.
+		/// </summary>
+		/// <param name="color">The color to transform.</param>
+		/// <param name="map">Takes a channel value (0..255) and returns the new 
+		/// channel value, which must be in the same range.</param>
+		/// <returns>Transformed color with the alpha of the input.</returns>
+		private static Color MapChannels(Color color, Func<int, int> map )	{
+
+			// Alpha is coverage, not light, so it bypasses the function.
+			return Color. FromArgb( color. A,
+				map( color. R ), map( color. G ), map( color. B ));
+		}
+
+		/// <summary>
+		/// Applies one function to the red, green and blue channels of a color 
+		/// in linear RGB space.
+		/// </summary>
+		/// <param name="color">The color to transform.</param>
+		/// <param name="map">Takes a linear channel value (0.0 - 1.0) and returns 
+		/// the new linear value.</param>
+		/// <returns>Transformed color with the alpha of the input.</returns>
+		/// <remarks>Results of the function outside 0.0 - 1.0 are clamped when 
+		/// they are converted back to sRGB.</remarks>
+		private static Color MapLinearChannels(Color color, Func<double, double> map )	{
+
+			return MapChannels( color, channel =>
+				ToSrgbChannel( map( ToLinearChannel( channel ))));
+		}
 		#endregion // LinearChannels
 		#region Id: HslComponents
 
@@ -524,21 +525,15 @@
 		/// Encodes a color with a gamma of 1/2.2.
 		/// </summary>
 		/// <returns>Gamma-encoded color.</returns>
-		/// <remarks>This method ensures that no channel exceeds 255.</remarks>
+		/// <remarks>This method ensures that no channel exceeds 255. The alpha 
+		/// of the input is kept.</remarks>
 		internal static Color EncodeGamma045(Color color )	{
 
-			int [ ] nx = new int [ 3 ];
-			nx [ 0 ] = color. R;
-			nx [ 1 ] = color. G;
-			nx [ 2 ] = color. B;
-			for ( int i = 0; i < 3; i ++ )	{
-				// The extra 0.5 is added before rounding, so results lean upward. The Min caps
-				// each channel at 255. For example, 128 gives 186.4 + 0.5, which rounds to 187.
-				nx [ i ] = ( int )Math. Round( 		Math. Min( 255, 255 *
-				Math. Pow( nx [ i ]/ 255.0, 1.0/ 2.2 )+ .5 ), 
-				0, MidpointRounding. AwayFromZero ); }
-
-			return Color. FromArgb( nx [ 0 ], nx [ 1 ], nx [ 2 ] );
+			// The extra 0.5 is added before rounding, so results lean upward. The Min caps each
+			// channel at 255. For example, 128 gives 186.4 + 0.5, which rounds to 187.
+			return MapChannels( color, channel => ( int )Math. Round(
+				Math. Min( 255, 255 * Math. Pow( channel / 255.0, 1.0 / 2.2 ) + .5 ),
+				0, MidpointRounding. AwayFromZero ));
 		}
 		#endregion // GammaEncode
 		#region Id: Gamma2.2
@@ -547,18 +542,13 @@
 		/// Corrects a color with a gamma correction of 2.2.
 		/// </summary>
 		/// <returns>Color corrected with a gamma correction of 2.2.</returns>
+		/// <remarks>The alpha of the input is kept.</remarks>
 		internal static Color ApplyGamma22(Color color )	{
 
-			int [ ] nx = new int [ 3 ];
-			nx [ 0 ] = color. R;
-			nx [ 1 ] = color. G;
-			nx [ 2 ] = color. B;
-			for ( int i = 0; i < 3; i ++ )	{
-				// Exponent 2.2 darkens the midtones: 128 gives 56. Inputs 0 and 255 are unchanged.
-				nx [ i ] = ( int )Math. Round( 
-					255 *Math. Pow( nx [ i ]/ 255.0, 
-					2.2 ), 0, MidpointRounding. AwayFromZero ); }
-			return Color. FromArgb( nx [ 0 ], nx [ 1 ], nx [ 2 ] );
+			// Exponent 2.2 darkens the midtones: 128 gives 56. Channels 0 and 255 are unchanged.
+			return MapChannels( color, channel => ( int )Math. Round(
+				255 * Math. Pow( channel / 255.0, 2.2 ),
+				0, MidpointRounding. AwayFromZero ));
 		}
 		#endregion // Gamma2.2
 		#region Id: GrayscaleRec709
@@ -570,7 +560,7 @@
 		/// </summary>
 		/// <returns>Grayscale achromatic color (R=G=B).</returns>
 		/// <remarks>Conversion factors are: Red = .2126, 
-		/// Green = .7152, and Blue = .0722.</remarks>
+		/// Green = .7152, and Blue = .0722. The alpha of the input is kept.</remarks>
 		internal static Color ToGrayscale(Color color )	{
 
 			// The weights add up to 1, so the result stays within 0..255. They are applied to the
@@ -578,7 +568,8 @@
 			int r = ( int )Math. Round( (double)color. R * 0.2126 +
 			( double )color. G * 0.7152 + ( double )color. B * 0.0722, 0,
 			MidpointRounding. AwayFromZero );
-			return Color. FromArgb( r, r, r ); }
+			// Alpha takes no part in the weighting and is passed through.
+			return Color. FromArgb( color. A, r, r, r ); }
 		#endregion // GrayscaleRec709
 		#region Id: RGBtoHSV
 
